The Castlevania save editor trusts every byte of the save it opens. A file that is too short, or a table with a negative count, an impossible name or data length, or a repeated variable name, fails with low-level errors such as end-of-stream, out-of-range or duplicate-key exceptions. None of these say the save is bad. Saving is no safer: if the edited table outgrows its fixed space, writing fails partway with a "stream not expandable" error. Malformed saves and tables that no longer fit should be refused with clear messages, and nothing should be written in the second case.

Loading begins in the CastlevaniaSave constructor. It jumps to offset 50 and compares an 8-character tag. It then reads 524230 bytes for the first table, moves to 524346 and reads another 524230 bytes for the second. The second table therefore ends at 1048576. Nothing checks the file's length first. The reader's ReadBytes probably behaves like BinaryReader's and returns a short array at end of file instead of throwing. On a truncated file, SaveVars then gets a short or empty buffer. The failure happens later, inside the parser, as an end-of-stream error with nothing about the file being too small.

The SaveVars constructor reads a little-endian count and passes it straight to the Dictionary constructor as capacity. A count of -1 makes that constructor throw ArgumentOutOfRangeException. A huge positive count makes it try to allocate a huge table before one entry is read, even when a type-0 byte would end parsing after a few entries. Inside the loop, name and data lengths go straight to ReadAsciiString and ReadBytes. A corrupted length such as 0x7FFFFFFF leads to an allocation failure or a read past the end, depending on how those readers behave. A repeated name reaches Dictionary.Add, which throws an ArgumentException about a duplicate key. The doc comment even notes that last case as expected behaviour.

The write path has its own gap. The table lives in a MemoryStream built over the original fixed-size buffer, and such a stream cannot grow. SaveVars.Save writes from position 0 in dictionary order. If the new serialization is longer than the buffer, for instance because the float text grew or a variable was added, the write that crosses the end throws NotSupportedException. By then the earlier entries are already rewritten in the buffer. CastlevaniaSave.Save has not touched the file yet at that point, but the user gets a message about stream expandability, not one saying the edit does not fit.

I want one consistent behaviour. Anything structurally impossible in the file is reported as an invalid save, in the same "Invalid save file!" wording the tag check already uses. A table that would not fit is refused before a single byte is written.

In the CastlevaniaSave constructor I check that io.Length is at least 524346 + 524230 before reading the tag. Both tables must then be fully present, and a short file is rejected up front. I deliberately do not require room for the trailing checksum as well. Save writes the checksum over the last four bytes of whatever length the file has, and I don't want to assume more of the layout than the two table reads already imply.

In the parser I track how many bytes remain in the stream, as Length minus Position. Before each fixed-size read (the type byte, then the two Int32 lengths), I check that enough bytes remain. Each length is checked to be non-negative and no larger than what is left. Any failure throws a single "entry N runs past the end of the table" exception, built by a small helper so the message is identical at every site. This relies on EndianReader reading straight from the stream without buffering ahead, so that Position is accurate. That is probably true, because the reader is built over the stream and used for exact-size reads, but it is worth checking. A repeated name is caught with ContainsKey before Add and reported as "Variable X appears more than once". A negative count gets its own message.

For the capacity hint, every real entry needs at least nine bytes: one type byte and two Int32 lengths, with an empty name and empty data. So (buffer.Length - 4) / 9 bounds how many entries could exist, and I pass Math.Min(count, that bound) as capacity. I deliberately do not reject counts above the bound. Today a table whose count overstates the entries but ends with a type-0 byte parses successfully, and it still will. A count that is too large without that terminator now fails with the truncation message once the bytes run out.

For saving, I compute the serialized length before creating the writer. The total is 4 bytes for the count, plus for each entry 1 type byte, 4 for the name length, name.Length bytes, 4 for the data length and Data.Length bytes. That matches Save's loop, which also uses name.Length as the byte count. If the total exceeds stream.Length, Save throws before writing and names both numbers. Because the check comes first, the buffer is never half-rewritten. CastlevaniaSave.Save calls Vars.Save before positioning io, so the file on disk stays untouched as well. I considered making the buffer growable, but the table occupies a fixed region in the file with the second table at a fixed offset. Growing it would change the stored format, so refusing is the only safe behaviour.

Some things stay as they are. Bytes past the new end still keep their old contents, and tables that parse today still parse identically. The doc comments on the constructor and on Save need updating, because the constructor comment currently says a repeated name makes Dictionary.Add throw. BeforeSave's float.Parse behaviour on non-numeric text is a separate matter, and I leave it alone.

Some examples. A table starting with a count of -1 currently dies in the Dictionary constructor with ArgumentOutOfRangeException; afterwards it gives "Invalid save file! Negative variable count -1." A table whose entry at index 1 declares a name length of 0x7FFFFFFF currently hands that length to ReadAsciiString. Afterwards, the length is compared with the remaining bytes and the error is "Invalid save file! Variable entry 1 runs past the end of the table." If an edit brings the first table to 524240 bytes, writing currently fails midway with NotSupportedException. Afterwards Save reports "The edited variables need 524240 bytes but the table only holds 524230 bytes." and the buffer is unchanged.

Edge cases: a buffer shorter than 4 bytes cannot hold even the count, so it is rejected before the MemoryStream is created. A legitimately empty name or empty data still passes, since zero is within both bounds. A type-0 byte that is the very last byte of the table still breaks out cleanly, because the one-byte check comes before reading it.

Tests should cover these cases. A negative count, a truncated name, a truncated data block, a repeated name and a file shorter than 1048576 bytes should each raise the matching message. A table with an overstated count ended by a type-0 byte should still load. For saving, a table filled to within a few bytes of capacity should reject a longer value while leaving ToArray() byte-for-byte identical, and a same-size or smaller edit should save as before.

@@ -45,29 +45,59 @@
 
 			/// <summary>
 			/// Layout: a little-endian int count, then per entry a type byte, an int name length,
-			/// the ASCII name, an int data size and the data. A type byte of 0 stops parsing early,
-			/// and a repeated name makes Dictionary.Add throw.
+			/// the ASCII name, an int data size and the data. A type byte of 0 stops parsing early.
+			/// A negative count, a name or data that runs past the end of the table, or a repeated
+			/// name is reported as an invalid save file.
 			/// </summary>
 			public SaveVars(byte[] buffer)
 			{
 				// Save writes into this same fixed-size buffer, so the serialized table must fit
 				// in the original buffer length.
+				if (buffer.Length < 4)
+					throw new Exception("Invalid save file! The variable table is truncated.");
 				stream = new MemoryStream(buffer);
 				EndianReader reader = new EndianReader(stream, EndianStyle.LittleEndian);
 				int count = reader.ReadInt32();
-				vars = new Dictionary<string, SaveVar>(count);
+				if (count < 0)
+					throw new Exception("Invalid save file! Negative variable count " + count + ".");
+				// Each entry takes at least 9 bytes (type byte and two lengths), which bounds the
+				// capacity; a larger count is still accepted if a type byte of 0 ends the table.
+				int maxCount = (buffer.Length - 4) / 9;
+				vars = new Dictionary<string, SaveVar>(Math.Min(count, maxCount));
 				for (int i = 0; i < count; i++)
 				{
+					if (Remaining() < 1)
+						throw Truncated(i);
 					SaveVar var = new SaveVar();
 					var.Type = reader.ReadByte();
 					if (var.Type == 0)
 						break;
+					if (Remaining() < 4)
+						throw Truncated(i);
 					int len = reader.ReadInt32();
+					if (len < 0 || len > Remaining())
+						throw Truncated(i);
 					string name = reader.ReadAsciiString(len);
+					if (Remaining() < 4)
+						throw Truncated(i);
 					int size = reader.ReadInt32();
+					if (size < 0 || size > Remaining())
+						throw Truncated(i);
 					var.Data = reader.ReadBytes(size);
+					if (vars.ContainsKey(name))
+						throw new Exception("Invalid save file! Variable " + name + " appears more than once.");
 					vars.Add(name, var);
 				}
+			}
+
+			private long Remaining()
+			{
+				return stream.Length - stream.Position;
+			}
+
+			private Exception Truncated(int index)
+			{
+				return new Exception("Invalid save file! Variable entry " + index + " runs past the end of the table.");
 			}
 
 			public void LogFile(string filePath)
@@ -86,10 +116,14 @@
 			/// <summary>
 			/// Writes from offset 0 in dictionary enumeration order; bytes past the new end keep
 			/// their old contents, and name.Length serves as the byte count because ASCII is one
-			/// byte per character.
+			/// byte per character. If the serialized table is longer than the fixed buffer,
+			/// nothing is written and an exception names both sizes.
 			/// </summary>
 			public void Save()
 			{
+				long required = GetSerializedLength();
+				if (required > stream.Length)
+					throw new Exception("The edited variables need " + required + " bytes but the table only holds " + stream.Length + " bytes.");
 				EndianWriter writer = new EndianWriter(stream, EndianStyle.LittleEndian);
 				writer.BaseStream.Position = 0;
 				writer.Write(vars.Count);
@@ -102,6 +136,14 @@
 					writer.Write(vars[name].Data);
 				}
 				writer.Flush();
+			}
+
+			private long GetSerializedLength()
+			{
+				long length = 4;
+				foreach (KeyValuePair<string, SaveVar> pair in vars)
+					length += 1 + 4 + pair.Key.Length + 4 + pair.Value.Data.Length;
+				return length;
 			}
 
 			/// <summary>
@@ -190,6 +232,10 @@
 			public CastlevaniaSave(CoreIO io)
 			{
 				this.io = io;
+				// Both tables must be present in full; a shorter file would hand the parser a
+				// short buffer.
+				if (io.Length < 524346 + 524230)
+					throw new Exception("Invalid save file! The file is too short.");
 				io.Position = 50;
 				if (io.Reader.ReadAsciiString(8) != "AutoSave")
 					throw new Exception("Invalid save file!");
